The command line can only drive the car to raw coordinates: "drive <x> <z>". To reach a mission, a pickup or the next block, the player has to run "screen", find the object's rounded position in the map lines and type those numbers back in. The tests avoid this by reading the object's transform and calling Drive with its x and z. Anything else after "drive" makes the number parse fail. Scripted sessions should be able to say "drive <object>" with the same multi-word naming that "click" accepts. The car should then head straight onto that object's exact position, and the coordinate form should keep working as it does now.

Today Apply handles "drive" by calling Number(a[1]) and Number(a[2]) and passing both to Drive(float, float). Number wraps float.Parse with the invariant culture, so the command only understands two numbers. A session script that wants the car on a mission or a survivor pickup must first run "screen". Map prints "name at (x, z)" with the values put through Mathf.RoundToInt, and the numbers then have to be copied into the drive line. That is two steps where one would do, and the copied point is off by up to half a unit on each axis. For a small trigger that can be the difference between firing it and missing it. The test helpers show the wanted pattern: DriveTo(Component c) drives to c.transform.position.x and .z, the exact position, not a rounded one.

So "drive" should also take an object name. The file already settles how a name is typed on this command line. Click(string[]) tries the longest run of words after the verb and shortens it until GameObject.Find returns an active object, which lets names like "Stage 2" hold spaces. Driving should use the same rule so the two commands behave alike. I'll pull that search out of Click into a small helper. It returns the found object and, through an out parameter, how many words the name took. Click then keeps its own use of the remaining words as method and argument. The "no active object named …" message moves into a helper too, because both commands print it the same way.

For drive, leftover words make no sense. There is no method or argument to pass. Driving to a prefix of what was typed would be a silent surprise: if "Stage" existed, "drive Stage 2x" would go there. So the drive path accepts the object only when the name covers every word after the verb, meaning n equals a.Length - 1. Otherwise it prints the same not-found message with the whole text. Because the search is longest first, a full-length match is always found first when one exists, so this check never rejects a real full-name match.

Next is telling the two forms apart. The coordinate form must keep working exactly as it does. When there are exactly three words and both a[1] and a[2] parse as numbers, the line goes to Drive(x, z) unchanged. For that parse I add a TryNumber beside Number. It uses float.TryParse with the invariant culture and the styles float.Parse uses by default, Float plus AllowThousands, so every pair accepted today is still accepted as coordinates. Only when that test fails does the line count as a name. An object literally named "3" alone could still be reached, while "drive 12 -40" keeps its old meaning. That is the right priority, because the coordinate form is what the usage line has always promised.

One difference shows only on bad input. Today "drive abc 5" throws a FormatException out of float.Parse, and "drive" with a single word throws an index error at a[2] or a[1]. With the change, "drive abc 5" looks for an object named "abc 5" and prints "no active object named abc 5" when there is none. A bare "drive" with no words after it prints the usage line instead of throwing. Nobody can rely on those exceptions, so this only makes the command kinder.

Once the object is found, the drive goes to its transform.position x and z through the existing Drive(float, float). That method already keeps the car's own height, turns it to face the way, steps one unit per frame so the triggers on the route fire, and refuses with "no running car to drive" when there is no started car. I reuse it rather than copy any of it. Before handing over, I print a short "  to <name> at (x, z)" line using the existing Where helper. A script log then shows where a named drive went, in the same rounded form the map uses. If the car isn't running, that line is followed by the refusal, which is still clear enough.

The public Drive(float, float) and Click(GameObject, …) signatures stay as they are. The tests call Drive with floats and Click with GameObject.Find results, and both keep resolving to the same overloads. The new string-array Drive is private and static like Click(string[]), so overload resolution for float arguments cannot pick it. The usage constant changes text to list the new form. Program prints it, so users will see the extra alternative, which is the point.

Take an example under the present lines. "drive 12 -40" parses to Drive(12f, -40f), and the new lines give the same call. Take "drive Pickup" for an active object called Pickup at x 7.4, z -31.6. Today a[1] is "Pickup", float.Parse throws, and the car doesn't move. With the change, TryNumber is never reached because there are only two words. The name search finds Pickup with n equal to 1, which is a.Length - 1. It prints "  to Pickup at (7, -32)" and calls Drive(7.4f, -31.6f), so the car ends exactly on the pickup rather than on the rounded (7, -32).

There are edge cases. Duplicate names resolve to whatever GameObject.Find returns first, the same as click does today, so I won't add a new disambiguation rule here. Inactive objects aren't found, which is also consistent with click and fits, since a hidden pickup shouldn't be a target. If the named object is the car itself or one of its children, the distance is about zero. Drive then takes at most one step, which is harmless. A name whose words happen to be two numbers, such as an object called "1 2", can't be reached by name. That is acceptable given the priority above.

The refactor of Click must keep its behaviour word for word. It still searches longest first and passes the word after the name as the method and the next as the argument. It still calls Engine.Frame after a successful click and still prints the same message when nothing is found. The only change is that the loop lives in the helper, which sets n to 0 on failure.

A test should pin down three things. "drive <x> <z>" still lands on the point. "drive" followed by a multi-word active object name ends with the car's x and z equal to the object's, not rounded. And a name with a trailing extra word is refused with the not-found message and leaves the car where it was. A fourth case could check that a bare "drive" prints the usage instead of throwing.

The Drive(float, float) summary still describes that method correctly, so it can stay. The new method gets its own summary that explains the choice between the two forms.

@@ -11,7 +11,7 @@
 /// </summary>
 public static class Actions
 {
-    public const string Usage = "actions: wait <seconds> | click <object> [<method> [<arg>]] | key <KeyCode> | drive <x> <z> | screen | quit";
+    public const string Usage = "actions: wait <seconds> | click <object> [<method> [<arg>]] | key <KeyCode> | drive <x> <z> | drive <object> | screen | quit";
 
     /// <summary>
     /// Applies one action line; false on quit.
@@ -37,7 +37,7 @@
                 Engine.Frame();
                 break;
             case "drive":
-                Drive(Number(a[1]), Number(a[2]));
+                Drive(a);
                 break;
             case "screen":
                 Console.Write(Screen());
@@ -56,22 +56,47 @@
         return float.Parse(s, CultureInfo.InvariantCulture);
     }
 
+    static bool TryNumber(string s, out float value)
+    {
+        return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+    }
+
     /// <summary>
     /// The object name may hold spaces ("Stage 2"): the longest run of words naming an active
     /// object is the name, the words after it are the method and its argument.
     /// </summary>
     static void Click(string[] a)
     {
-        for (int n = a.Length - 1; n >= 1; n--)
+        GameObject go = Named(a, out int n);
+        if (go == null)
+        {
+            NotNamed(a);
+            return;
+        }
+        Click(go, n + 1 < a.Length ? a[n + 1] : null, n + 2 < a.Length ? a[n + 2] : null);
+        Engine.Frame();
+    }
+
+    /// <summary>
+    /// The active object named by the longest run of words after the action word, with n the
+    /// number of words in its name; null and n 0 when no run names one.
+    /// </summary>
+    static GameObject Named(string[] a, out int n)
+    {
+        for (n = a.Length - 1; n >= 1; n--)
         {
             GameObject go = GameObject.Find(string.Join(" ", a, 1, n));
             if (go != null)
             {
-                Click(go, n + 1 < a.Length ? a[n + 1] : null, n + 2 < a.Length ? a[n + 2] : null);
-                Engine.Frame();
-                return;
-            }
-        }
+                return go;
+            }
+        }
+        n = 0;
+        return null;
+    }
+
+    static void NotNamed(string[] a)
+    {
         Console.WriteLine("no active object named " + string.Join(" ", a, 1, a.Length - 1));
     }
 
@@ -116,6 +141,35 @@
     }
 
     /// <summary>
+    /// "drive x z" heads for the point; any other words name the active object to drive onto,
+    /// spaces allowed as for click, so its place need not be read off the screen first.
+    /// </summary>
+    static void Drive(string[] a)
+    {
+        float x, z;
+        if (a.Length == 3 && TryNumber(a[1], out x) && TryNumber(a[2], out z))
+        {
+            Drive(x, z);
+            return;
+        }
+        if (a.Length < 2)
+        {
+            Console.WriteLine(Usage);
+            return;
+        }
+        // The whole rest of the line is the name: there is no method or argument to follow it.
+        GameObject go = Named(a, out int n);
+        if (go == null || n != a.Length - 1)
+        {
+            NotNamed(a);
+            return;
+        }
+        Vector3 p = go.transform.position;
+        Console.WriteLine("  to " + go.name + " at " + Where(p));
+        Drive(p.x, p.z);
+    }
+
+    /// <summary>
     /// Moves the player's car to (x, z) one unit per frame, facing the way, so the triggers on the
     /// way fire.
     /// </summary>
